Muting the menu music does not last. The music switch starts out on every time the main menu loads, so a player who turns the music off hears it again after coming back from a mission or restarting the game. The comment on the toggle admits this. The music setting should be remembered across menu reloads and app restarts, and the music button should show the saved state as soon as the menu opens. Players who never touched the switch should still get music on by default, as they do now.

Right now the music switch is a private bool, `music`, that only lives as long as the menu object. In `Start` it is set to true with the comment "intial value given to the music switch". `MusicToggle` flips it, plays the click, and then sets the button sprite to `musicOff` or `musicOn` and the `mute` flag on this object's `AudioSource` to match. Nothing is written anywhere. The comment above the toggle already says that the muted state is not kept after reloading the menu.

The menu is reloaded often. A level starts through the loading panel, and returning from the mission brings the menu scene back. So the reset happens every round, not only on a cold start, and turning the music off has effectively no lasting effect.

There is a second, smaller problem. `Start` never touches the button sprite or the mute flag. It relies on the scene being authored with music on and the `musicOn` sprite showing. That works only because the saved state and the scene default never differ. Once the state is remembered, `Start` has to apply it to both the sprite and the `AudioSource`. Otherwise the button could show "on" while the music is muted.

The file already keeps player choices in `PlayerPrefs`: coins, `controls`, `PlayerSelected`, `StartLevel` and the unlock strings. The control mode is the nearest model. It is read in `Start` and pushed into the toggles. I will do the same for music. I will use a new integer key holding 1 for on and 0 for off, and name it in a private constant so the read and the write cannot drift apart. It has to be a new key that no other code writes, so it does not clash with any existing saved data. The default when the key is missing is 1, so existing players and fresh installs keep hearing music exactly as they do today.

The sprite and mute logic sits inside `MusicToggle` today. I could copy it into `Start`, but then the two copies could fall out of step. Instead I will move that if/else into a private helper that applies the current value of `music`, and call it from both `Start` and `MusicToggle`. The helper's body is the existing branch unchanged: the same sprites, the same `GetComponent<AudioSource> ().mute` assignment, and the same `musicButton.gameObject.GetComponent <Image> ()` lookup.

In `MusicToggle` the order stays the same. The bool flips, `bClick.Play ()` runs, and then the state is applied. The only additions before applying are storing the new value and calling `PlayerPrefs.Save ()`. The explicit save matters on mobile, because the app may be killed without a clean quit and the choice should survive that. `bClick` is taken from the root's `AudioSource`, and this component is probably on that same root object. If so, the click is muted along with the music when the switch goes off, both before and after this change. I am not changing that coupling, since it is outside what was asked.

Some examples. Under the present lines, a player taps the music button once, so `music` becomes false, the sprite becomes `musicOff` and the source is muted. The player then plays level 3 and returns. `Start` sets `music` to true, leaves the sprite and mute flag as the scene defines them, and the music plays again. Pressing the button now flips `music` to false and mutes, which is what the player expects from a button that looked like "on". Under the new lines, the same tap stores 0. On return, `Start` reads 0, sets `music` to false, and applies `musicOff` and `mute = true` before the first frame. The next tap stores 1 and unmutes.

With a fresh install, the key is missing, so `GetInt` returns the default 1 and `music` is true. The helper then sets `musicOn` and `mute = false`. That matches what the scene shows today, so first-run behaviour is unchanged. One edge case is a muted source whose clip is set to play on awake. It may start playing before `Start` runs, but `mute` takes effect at once, so nothing is heard. Another is that `Start` now touches `musicButton` directly. It must therefore be assigned in every menu scene, whereas before it was only needed when the button was pressed. In a proper menu setup it is assigned, since the button is the only way to toggle.

I also need to rewrite the comment on the `music` field and the comment above the toggle. The existing remark that the state is lost on reload becomes false, so it should say instead that the switch is saved and kept across reloads and restarts. No public member changes name or signature. `MusicToggle` stays public and parameterless, so button wiring that points at it keeps working.

A test should cover four things. Toggling off writes 0 under the key. A new menu instance with 0 stored starts with `music` false, the `musicOff` sprite and a muted source. With no key stored it starts on, with `musicOn` and unmuted. Two toggles in a row bring both the stored value and the mute flag back to where they started.

@@ -35,7 +35,8 @@
 	public Toggle joystick;
 	
 	public static AudioSource bClick;  // Button Click audio source.
-	private bool music; //Music switch bool.
+	private bool music; //Music switch bool. It is saved, so it survives menu reloads and restarts.
+	private const string MusicKey = "Music"; // PlayerPrefs key of the music switch, 1 on and 0 off.
 
 	
 	// Use this for initialization
@@ -43,7 +44,8 @@
 		coins.text = PlayerPrefs.GetInt ("Coins", 0).ToString();
 		bClick = mainMenuPanel.transform.root.GetComponent<AudioSource> ();  // getting the audio source.
 		Time.timeScale = 1.0f; 
-		music = true; //intial value given to the music switch.
+		music = PlayerPrefs.GetInt (MusicKey, 1) == 1; //saved music switch, on when nothing is saved yet.
+		ApplyMusic (); //show the saved switch on the button and mute or unmute the music to match.
 		if (PlayerPrefs.GetString ("controls", "tilt") == "tilt") {
 			tilt.isOn = true;
 			joystick.isOn = false;
@@ -191,10 +193,18 @@
 	//this functions switches in between music ON and OFF.
 	public void MusicToggle()
 	{
-		// music starts true on every Start, so the muted state is not kept after reloading the
-		// menu.
+		// The switch is saved, so the muted state is kept after reloading the menu and after
+		// restarting the game.
 		music = !music;
 		bClick.Play ();
+		PlayerPrefs.SetInt (MusicKey, music ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMusic ();
+	}
+
+	//this function shows the music switch on the button and mutes or unmutes the music to match it.
+	void ApplyMusic()
+	{
 		if (!music) {
 			musicButton.gameObject.GetComponent <Image> ().sprite = musicOff;
 			GetComponent<AudioSource> ().mute = true;
